The module's server address can be overridden at launch with a "hostaddr:" argument, but the port cannot. It always comes from the "dgport" application setting, or 7779 when that setting is missing or not a number. To point one run of the client, or the stub server, at a server on a different port, someone has to edit the config file. That is awkward when the host itself can already be switched from the command line.

A "hostport:" argument should select the port the same way "hostaddr:" selects the host, and it should take precedence over the setting. When the argument is absent or not a number, the current behaviour should stay.

Today `DGhost` looks through `Environment.GetCommandLineArgs()` for an argument whose lowercased form starts with "hostaddr:". If it finds one, it takes everything after the prefix, keeping its original case, and uses that as the address. `DGport` only reads `ConfigurationManager.AppSettings["dgport"]`. It returns the parsed number, or 7779 when the value is empty or fails `int.TryParse`. So a launch can redirect the host but must still use whatever port the config file names. The two halves of one endpoint are therefore controlled in different ways.

The port matters on both ends. The client and the tests pass `dgConfig.DGhost, dgConfig.DGport` into `Connect`. The stub server builds its endpoints with `aisBinding.Address("localhost", dgConfig.DGport)`. A command-line port therefore lets a stub server and a client be started as a pair on a free port without touching either config file.

I want one way of reading a prefixed launch argument, shared by host and port, rather than a second copy of the `Any`/`First`/`Substring` chain. I'll add a private static `CommandLineValue(prefix)`. It returns the text after the first matching argument, or null when none matches. The match keeps today's rule: `ToLower()` on the argument and `StartsWith` on a lowercase prefix. `DGhost` then calls it with "hostaddr:" and assigns the result when it is not null. This keeps its current behaviour exactly. An argument "HostAddr:Srv1" still gives "Srv1". A bare "hostaddr:" still yields an empty string, which is returned but not treated as cached, because the guard is `string.IsNullOrEmpty(addr)`. The helper deliberately returns an empty string in that case, not null, so this detail survives.

For the port, I take the argument first. If `CommandLineValue("hostport:")` is not null and parses as an int, that number is returned. Otherwise the code falls through to the existing setting logic unchanged, including the 7779 default. A bad argument is ignored rather than causing an error. This matches how a bad "dgport" value is already treated, and it means a typo degrades to the configured port instead of breaking the connection.

I considered letting "hostaddr:" carry a port, as in "srv:8100". That would change the meaning of values people may already pass, and an IPv6 address contains colons. A separate "hostport:" argument sits naturally next to the existing one and leaves "hostaddr:" alone. I also keep `DGport` reading its sources on every access, as it does now. Caching the port would be a separate decision, and it has no bearing here because launch arguments cannot change during a run.

Two examples, assuming "dgport" is set to "8000". For a launch with "HostPort:8100", the property today returns 8000, because the argument is ignored. With the new lines it returns 8100, because the prefix match ignores case. For a launch with "hostport:abc", both versions return 8000. With no argument and no setting, both return 7779.

Edge cases follow the existing rules. Only the first matching argument counts, as with the host. `int.TryParse` tolerates surrounding whitespace. No range check is applied, so "hostport:-1" yields -1, just as a "dgport" of "-1" does today. Adding validation only for the argument would make the two sources disagree. The scan still includes element 0, the executable path, exactly as the host lookup always has. The `int port;` declaration moves to the top of the getter so both `TryParse` calls share it. The existing ternary's definite-assignment pattern still holds.

Beyond the code, the header comment describes the port as read from application settings, so it needs to describe the new order of sources. The DGport comments need the same update. The case-handling example now belongs on the helper, since that is where the matching happens.

A test should pin down three things. First, "hostaddr:" still gives the same host, case preserved, as before. Second, a numeric "hostport:" argument overrides "dgport". Third, a non-numeric or empty one falls back to the setting and then to 7779. Command-line arguments are fixed for a process, so these cases probably need a child process launched with the arguments, rather than an in-process assertion.

@@ -1,9 +1,10 @@
 /*
  * Provides the connection settings for the server-side module as static members: a fixed portal
- * name, a server host that is resolved once and then cached, a port read from application
- * settings, and settable user and filter values. The host comes from a "hostaddr:" command-line
+ * name, a server host that is resolved once and then cached, a port that is read on every access,
+ * and settable user and filter values. The host comes from a "hostaddr:" command-line
  * argument if one is given, otherwise from the portal over HTTPS, and otherwise it is the portal
- * name.
+ * name. The port comes from a "hostport:" command-line argument if one is given and is a number,
+ * otherwise from the "dgport" application setting, and otherwise it is 7779.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,10 @@
                 if (string.IsNullOrEmpty(addr)) try
                     {
                         // переопределение адреса сервера из строки запуска
-                        if(Environment.GetCommandLineArgs().Any(i => i.ToLower().StartsWith("hostaddr:")))
+                        var argAddr = CommandLineValue("hostaddr:");
+                        if (argAddr != null)
                         {
-                            // The prefix match ignores case but the value keeps its case. For
-                            // example, the argument "HostAddr:Srv1" gives "Srv1".
-                            addr = Environment.GetCommandLineArgs().First(i => i.ToLower().StartsWith("hostaddr:")).Substring("hostaddr:".Length);
+                            addr = argAddr;
                             return addr;
                         }                      
                         
@@ -56,12 +56,30 @@
         {
             get
             {
+                int port;
+                // переопределение порта сервера из строки запуска
+                // A numeric "hostport:" argument wins over the setting. For example,
+                // "HostPort:8100" gives 8100 whatever "dgport" says, while "hostport:abc" is
+                // ignored and the setting is used.
+                var argPort = CommandLineValue("hostport:");
+                if (argPort != null && int.TryParse(argPort, out port))
+                    return port;
+
                 var p = System.Configuration.ConfigurationManager.AppSettings["dgport"];
-                int port;
-                // A missing or non-numeric "dgport" setting gives 7779. For example, "abc" gives
-                // 7779 and "8000" gives 8000.
+                // Otherwise a missing or non-numeric "dgport" setting gives 7779. For example,
+                // "abc" gives 7779 and "8000" gives 8000.
                 return string.IsNullOrEmpty(p) || !int.TryParse(p, out port) ? 7779 : port;
             }
+        }
+
+        // Returns the text after the first command-line argument that starts with the given
+        // lowercase prefix, or null when there is none. The prefix match ignores case but the
+        // value keeps its case. For example, the argument "HostAddr:Srv1" with the prefix
+        // "hostaddr:" gives "Srv1". An argument with nothing after the prefix gives "", not null.
+        static string CommandLineValue(string prefix)
+        {
+            var arg = Environment.GetCommandLineArgs().FirstOrDefault(i => i.ToLower().StartsWith(prefix));
+            return arg == null ? null : arg.Substring(prefix.Length);
         }
 
         public static string UserId { get; set; }
